The frame example prints two kinds of output: each step's result as "step: result", and each callback line followed by the thread it ran on. Both formats are written out by hand at every call site, in the main flow and in the frame's trace. That makes it easy for one line to drift from the rest, and awkward to change a format consistently. Each format should be defined once and shared by every line that uses it. The printed text must stay exactly as it is today, character for character, so existing transcripts of the example still match.

The class comment describes two kinds of output: every step prints what it got back, and callback lines include the thread name. In the code, neither kind has a single home. Six lines build "name: value" strings by hand: LoadDtm, Init, the two DtmSystemGuiLabel lines, Reporting and EndGenerateReport. Four more interpolate `on '{ThreadName}'` at the end: the CommunicationInProgressChanged handler, the progress and completion callbacks, and the frame's TraceEvent. The format lives in the literals, so keeping them consistent depends on nobody slipping.

I want two small private static helpers next to ThreadName. `PrintStep(string step, object result)` writes `{step}: {result}`. `PrintOnThread(string text)` writes `{text} on '{ThreadName}'`. Every one of those ten lines then passes only its own content. ThreadName stays as it is, because the helper uses it.

The callback lines do not all use the same separator. The event line and the trace line end in ", on '...'", while the progress and completion lines end in " on '...'" with no comma. I could make the helper take a separator argument, or standardise on one form. Standardising would change visible output, which is not wanted. A separator argument would add noise to every call just to carry one comma. So the helper always writes " on '...'", and the two lines that need the comma end their own text with it. Take the event with isCommunicating true, the matching tag, on the main thread. Today it prints "Event CommunicationInProgressChanged(True), tag is ours: True, on 'main'". After the change the caller passes "Event CommunicationInProgressChanged(True), tag is ours: True," and the helper appends " on 'main'", so the text is identical. The first progress call on an unnamed thread 7 prints "Progress 1 (report 7) on 'thread 7'" in both versions.

For the step lines, the label values keep their quotes inside the value argument, for example `$"'{dtm.DtmSystemGuiLabel}'"`. The "set, now" line passes "DtmSystemGuiLabel set, now" as its step name, so it still reads "DtmSystemGuiLabel set, now: 'Feed pump P-101'". Init passes "Init" and the value "done, DtmSystemTag = … (handed in …)", so the colon still falls where it does now. "DTM released" and "Manager disposed" are plain status lines, not step results, and stay as Console.WriteLine calls.

PrintStep takes object because EndGenerateReport returns something that is interpolated today, probably not a string. A value type is boxed and formatted through the same interpolation path, so IFormattable values still use the current culture. A null result prints "EndGenerateReport: " in both versions.

The thread name has to be read on the thread that runs the callback. That still holds, because PrintOnThread runs synchronously inside the callback and reads ThreadName there. Evaluation order inside the arguments does not change either. `++progressCount` still increments exactly once per progress call, and `dtm.GetType()` and the label getter are still read before printing, as they are now.

Frame is a nested class, so it can call Program's private static PrintOnThread directly. Its message-only TraceEvent becomes `PrintOnThread($"Frame trace {eventType} [{classification}] {message},")`, and the overload with data still delegates to it unchanged. No public or protected name changes. Nothing outside Program refers to these members, and the order of steps, the timeouts and the exception paths are untouched.

To check the refactor, I would redirect Console.Out, run the example, and compare the whole transcript line by line with the current output. The thread names differ between runs, so the check should mask them or compare against the names recorded in the same run. Particular attention goes to the two comma-bearing callback lines and the quoted label lines, since those are the ones whose text now gets split across caller and helper.

@@ -28,6 +28,17 @@
         /// </summary>
         private static string ThreadName => Thread.CurrentThread.Name ?? "thread " + Thread.CurrentThread.ManagedThreadId;
 
+        /// <summary>
+        /// Prints what a step got back, as "step: result".
+        /// </summary>
+        private static void PrintStep(string step, object result) => Console.WriteLine($"{step}: {result}");
+
+        /// <summary>
+        /// Prints a callback line followed by the thread it ran on, as "text on 'thread'". Lines
+        /// that want a comma before "on" end their text with it.
+        /// </summary>
+        private static void PrintOnThread(string text) => Console.WriteLine($"{text} on '{ThreadName}'");
+
         public static int Main()
         {
             // Naming the main thread lets callbacks printed as 'main' be told apart from other
@@ -47,7 +58,7 @@
                     DtmObjectRef = new DynamicClassReference(new AssemblyInfo { Name = "ExampleDtm.dll" }, "ExampleDtm.ExampleDtm")
                 };
                 IDtm dtm = ((IInteractionManager)manager).LoadDtm(info);
-                Console.WriteLine($"LoadDtm: {dtm.GetType().Name} from {info.DtmRootPath}");
+                PrintStep("LoadDtm", $"{dtm.GetType().Name} from {info.DtmRootPath}");
                 // The finally disposes the DTM even when Init, the report or the timeout throws.
                 try
                 {
@@ -55,32 +66,32 @@
                     // carry the tag handed to Init.
                     Guid tag = Guid.NewGuid();
                     dtm.Init(info.DtmRootPath, "P-101", tag, new UserInfo(), new Frame());
-                    Console.WriteLine($"Init: done, DtmSystemTag = {dtm.DtmSystemTag} (handed in {tag})");
+                    PrintStep("Init", $"done, DtmSystemTag = {dtm.DtmSystemTag} (handed in {tag})");
 
-                    Console.WriteLine($"DtmSystemGuiLabel: '{dtm.DtmSystemGuiLabel}'");
+                    PrintStep("DtmSystemGuiLabel", $"'{dtm.DtmSystemGuiLabel}'");
                     dtm.DtmSystemGuiLabel = "Feed pump P-101";
-                    Console.WriteLine($"DtmSystemGuiLabel set, now: '{dtm.DtmSystemGuiLabel}'");
+                    PrintStep("DtmSystemGuiLabel set, now", $"'{dtm.DtmSystemGuiLabel}'");
 
                     // Wait returns only after two Signal calls, one per event. A third event would
                     // make Signal throw, because the count is already zero.
                     var eventsDone = new CountdownEvent(2);
                     dtm.CommunicationInProgressChanged += (dtmSystemTag, isCommunicating) =>
                     {
-                        Console.WriteLine($"Event CommunicationInProgressChanged({isCommunicating}), tag is ours: {dtmSystemTag == tag}, on '{ThreadName}'");
+                        PrintOnThread($"Event CommunicationInProgressChanged({isCommunicating}), tag is ours: {dtmSystemTag == tag},");
                         eventsDone.Signal();
                     };
 
                     IReporting reporting = dtm.Reporting;
-                    Console.WriteLine($"Reporting: {reporting.GetType().Name}");
+                    PrintStep("Reporting", reporting.GetType().Name);
                     var completed = new ManualResetEvent(false);
                     int progressCount = 0;
                     // The trailing "/" makes the Uri name a folder for relative resolution. The
                     // state string "report 7" comes back as AsyncState in both callbacks.
                     IAsyncResult report = reporting.BeginGenerateReport(7, new Uri(Path.Combine(root, "Reports") + "/"),
-                        (asyncResult, progress) => Console.WriteLine($"Progress {++progressCount} ({asyncResult.AsyncState}) on '{ThreadName}'"),
+                        (asyncResult, progress) => PrintOnThread($"Progress {++progressCount} ({asyncResult.AsyncState})"),
                         asyncResult =>
                         {
-                            Console.WriteLine($"Completed ({asyncResult.AsyncState}) on '{ThreadName}'");
+                            PrintOnThread($"Completed ({asyncResult.AsyncState})");
                             completed.Set();
                         }, "report 7");
                     // Because of the short-circuit, the event wait is skipped when the completion
@@ -90,7 +101,7 @@
                         throw new TimeoutException("The report did not complete.");
                     }
                     // EndGenerateReport runs only after the completion callback has set the event.
-                    Console.WriteLine($"EndGenerateReport: {reporting.EndGenerateReport(report)}");
+                    PrintStep("EndGenerateReport", reporting.EndGenerateReport(report));
                 }
                 finally
                 {
@@ -121,7 +132,7 @@
             public IProcessImageValidation ProcessImageValidation => null;
 
             public void TraceEvent(TraceEventType eventType, string classification, string message)
-                => Console.WriteLine($"Frame trace {eventType} [{classification}] {message}, on '{ThreadName}'");
+                => PrintOnThread($"Frame trace {eventType} [{classification}] {message},");
 
             /// <summary>
             /// The data payload is dropped and only the text is printed.
